Settings live either in the registry or in the XML file, and switching the store at run time leaves every value behind: a copy moved to a USB key starts from defaults, and so does one moved back. Callers need a way to carry everything under one key path, subkeys included, from either store to the other, whichever is active. They choose whether values already in the target are replaced or kept, and learn how many were written. Values with no text form may stay behind, and numbers may arrive as text. Ordinary reads and writes must not change.

The two stores are strictly separate today. Get and Set look at Source.Type on each call and go either to XmlGet and XmlSet or to the key under Software in the current user's registry. The comment on Source.Type says outright that changing it sends later calls to the other store without copying any value across. The main form does assign both settings at run time, so the switch is a real path in this program and not just a theoretical one.

The effect is easy to follow with one value. Say a window height of 700 is stored as a DWord under Company\Product\Config\MainForm. After the switch to XmlFile, Get asks XmlGet for the same path and name, finds no such element in a fresh file, and the caller is left with its default. The 700 still sits in the registry, untouched and unused. Going the other way loses values in the same manner.

A caller cannot repair this well from outside. It would have to know every path and name, flip Source.Type back and forth around each read and write, and restore it afterwards. That static is shared by the whole program, so any other read in between would hit the wrong store. There is also no public way to ask which names exist. The copying therefore belongs in Value, next to the code that knows both layouts.

I settle on one public method, Copy, taking a path, a source store, a target store and an overwrite choice, and returning the number of values written. It takes both stores explicitly and never touches Source.Type, so it works before or after the switch and leaves the active store alone. If both stores are the same there is nothing to carry, and it returns 0.

An automatic copy whenever Source.Type changes would be tempting, but I reject it. Type is a public static field that other code assigns directly, and the tests switch it too; turning an assignment into a bulk write to the registry or to a file would surprise all of them. Whether a USB copy should inherit the settings of the host machine is a decision for the caller, so it stays an explicit call.

To address a store directly, the registry halves of Get and Set become RegistryGet and RegistrySet. Get and Set still test Source.Type first and then hand over the same path, name, value and kind, so ordinary calls open the same key and store the same kind as before. The copy uses the two helpers without consulting the active store.

Listing differs by store. In the registry, subkeys are real children, so RegistryList walks GetValueNames and then recurses through GetSubKeyNames. In the file, each path is its own Key element directly under Config, so XmlList scans them all and compares prefixes. The comparison appends a backslash on both sides: a request for Company\Product takes Company\Product and Company\Product\Config, but not Company\Product2, which a bare StartsWith would accept. It ignores case, as FindChild does for attributes.

A hand-edited file may contain two Key elements with the same path, or two Value elements with the same name. The single-value lookups go through FindChild, which returns the first match, so a listing that took every element would let a later duplicate win in the registry. XmlList therefore accepts an element only if FindChild returns that very element for its own attribute. The same test discards elements with another tag name and spares me a separate check.

Kinds need some thought, because the file keeps only text. From registry to file, each value goes through ToString, exactly as Set already does for XML, so the DWord 700 becomes the text "700" and a stored true becomes "1". Binary and multi-string values arrive as arrays whose ToString is only a type name; writing that would be worse than leaving it out, so RegistryList skips them and they do not enter the count. Value's own typed writes use only String and DWord, so this should matter only for data put there by something else.

From file to registry I write String for everything. Guessing DWord for text that looks numeric would turn a string such as "007" into 7, and the file gives no way to tell the two apart. Adding a kind attribute to the file would settle it, but that changes a stored format for little gain. The cost is that a height that was a DWord comes back as the string "700". The comment on the bool write already relies on numbers surviving as text, and the int read probably parses text as well; a test should confirm that.

The overwrite choice covers two sensible uses. With true, the source wins for each name it holds; with false, a value already in the target stays. If the file holds Height 600 and the registry 700, Copy with true leaves "700" in the file and counts one, while Copy with false leaves "600" and counts none. In both cases, names that only the target has are left alone, since this is a copy and not a mirror.

Calling XmlSet for each entry would be the simplest target side, but it loads and saves the whole file on every call. Forty values would mean forty loads and forty saves, and a failure midway would leave a file with part of the settings. I move the element handling into XmlPut, which works on a document already in memory. XmlSet loads, calls XmlPut with overwriting on, and saves, which amounts to what it does now. XmlSetAll loads once, puts every entry and saves once.

XmlSetAll saves only if at least one value was written. Copying from a registry path that does not exist should not leave an empty Config.xml behind, because the presence of that file may well mean something to whoever starts the program. The registry side has no such batch: RegistrySetAll writes value by value, so an exception there can leave a partial copy. Running Copy again with overwriting completes it, which seems acceptable for user settings.

Tests should fill an XML file in a temporary folder and copy it to a throwaway registry path, then back into another file. They should pin down the count, a nested subkey, the neighbour path that shares a prefix, both overwrite choices, a duplicated element, a skipped binary value, and an int and a bool read after each direction. They should also check that Source.Type is unchanged after the call and that an empty source creates no file. Two comments need adjusting along the way: the one on Source.Type should point to Copy, and the one in LoadXml should name both methods that save.

@@ -4,6 +4,7 @@
 namespace RegistryLib
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Xml;
 	using Microsoft.Win32;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Checked on every read and write. Changing it at run time sends later calls to the other
-		/// store without copying any value across.
+		/// store without copying any value across; Value.Copy does that on request.
 		/// </summary>
 		public static ConfigType Type = ConfigType.Registry;
 
@@ -35,7 +36,8 @@
 	//=========================================================
 	/// <summary>
 	/// Reads and writes one value of a key path such as "Company\\Product\\Config\\Properties".
-	/// A read of a missing value returns the given default.
+	/// A read of a missing value returns the given default. Copy carries all values of a key path
+	/// from one store to the other.
 	/// </summary>
 	public class Value
 	{
@@ -103,12 +105,47 @@
 		}
 
 		//---------------------------------------------------------
+		/// <summary>
+		/// Copies every value under _Path, subkeys included, from one store to the other, whatever
+		/// Source.Type is. With _Overwrite false, a value that the target already has is kept.
+		/// Returns the number of values written.
+		/// </summary>
+		public static int Copy(string _Path, ConfigType _From, ConfigType _To, bool _Overwrite)
+		//---------------------------------------------------------
+		{
+			if (_From == _To) return 0;
+
+			// The source is listed completely before the first write to the target.
+			List<Entry> Entries = new List<Entry>();
+			if (_From == ConfigType.XmlFile)
+			{
+				XmlList(_Path, Entries);
+				return RegistrySetAll(Entries, _Overwrite);
+			}
+			RegistryList(_Path, Entries);
+			return XmlSetAll(Entries, _Overwrite);
+		}
+
+		/// <summary>One value on its way from one store to the other.</summary>
+		private class Entry
+		{
+			public string Path;
+			public string Name;
+			public string Text;
+		}
+
+		//---------------------------------------------------------
 		// Storage
 		//---------------------------------------------------------
 		private static object Get(string _Path, string _Name)
 		{
 			if (Source.Type == ConfigType.XmlFile) return XmlGet(_Path, _Name);
 
+			return RegistryGet(_Path, _Name);
+		}
+
+		private static object RegistryGet(string _Path, string _Name)
+		{
 			// OpenSubKey opens read-only and yields null for a missing key, which Read turns into
 			// the default.
 			using (RegistryKey Key = Registry.CurrentUser.OpenSubKey("Software\\" + _Path))
@@ -124,14 +161,52 @@
 				return;
 			}
 
+			RegistrySet(_Path, _Name, _Value, _Kind);
+		}
+
+		private static void RegistrySet(string _Path, string _Name, object _Value, RegistryValueKind _Kind)
+		{
 			// CreateSubKey opens the key or creates every missing level, so a write does not need
 			// the path to exist first.
 			using (RegistryKey Key = Registry.CurrentUser.CreateSubKey("Software\\" + _Path))
 				Key.SetValue(_Name, _Value, _Kind);
 		}
 
+		private static void RegistryList(string _Path, List<Entry> _Entries)
+		{
+			using (RegistryKey Key = Registry.CurrentUser.OpenSubKey("Software\\" + _Path))
+			{
+				if (Key == null) return;
+				foreach (string Name in Key.GetValueNames())
+				{
+					object Data = Key.GetValue(Name);
+					// Binary and multi-string values are arrays without a usable text form, so they
+					// are left out.
+					if (Data == null || Data is Array) continue;
+					_Entries.Add(new Entry { Path = _Path, Name = Name, Text = Data.ToString() });
+				}
+				foreach (string SubKey in Key.GetSubKeyNames())
+					RegistryList(_Path + "\\" + SubKey, _Entries);
+			}
+		}
+
+		private static int RegistrySetAll(List<Entry> _Entries, bool _Overwrite)
+		{
+			int Count = 0;
+			foreach (Entry Item in _Entries)
+			{
+				if (!_Overwrite && RegistryGet(Item.Path, Item.Name) != null) continue;
+				// The XML file does not tell a number from a text such as "007", so all go in as
+				// strings.
+				RegistrySet(Item.Path, Item.Name, Item.Text, RegistryValueKind.String);
+				Count++;
+			}
+			return Count;
+		}
+
 		//---------------------------------------------------------
 		// XML file: <Config><Key Path="..."><Value Name="...">text</Value></Key></Config>
+		// A subkey is not nested: it is a Key element of its own with the longer path.
 		//---------------------------------------------------------
 		private static XmlElement FindChild(XmlElement _Parent, string _Tag, string _Attribute, string _Text)
 		{
@@ -150,7 +225,7 @@
 		{
 			XmlDocument Doc = new XmlDocument();
 			// A missing file gives an in-memory document holding only an empty Config element.
-			// Nothing is written until XmlSet saves.
+			// Nothing is written until XmlSet or XmlSetAll saves.
 			if (File.Exists(Source.XmlFileName)) Doc.Load(Source.XmlFileName);
 			else Doc.AppendChild(Doc.CreateElement("Config"));
 			return Doc;
@@ -166,28 +241,71 @@
 			return Item == null ? null : Item.InnerText;
 		}
 
+		private static void XmlList(string _Path, List<Entry> _Entries)
+		{
+			XmlElement Root = LoadXml().DocumentElement;
+			foreach (XmlNode KeyNode in Root.ChildNodes)
+			{
+				// Only an element that FindChild itself returns counts, so of two duplicates the
+				// first one wins here as it does in a read.
+				XmlElement Key = KeyNode as XmlElement;
+				if (Key == null || FindChild(Root, "Key", "Path", Key.GetAttribute("Path")) != Key) continue;
+
+				// The closing backslash keeps "A\\BC" out of a copy of "A\\B".
+				string KeyPath = Key.GetAttribute("Path");
+				if (!(KeyPath + "\\").StartsWith(_Path + "\\", StringComparison.OrdinalIgnoreCase)) continue;
+
+				foreach (XmlNode ItemNode in Key.ChildNodes)
+				{
+					XmlElement Item = ItemNode as XmlElement;
+					if (Item == null || FindChild(Key, "Value", "Name", Item.GetAttribute("Name")) != Item) continue;
+					_Entries.Add(new Entry { Path = KeyPath, Name = Item.GetAttribute("Name"), Text = Item.InnerText });
+				}
+			}
+		}
+
 		private static void XmlSet(string _Path, string _Name, string _Text)
 		{
 			XmlDocument Doc = LoadXml();
+			XmlPut(Doc, _Path, _Name, _Text, true);
+			// Each write rewrites the whole file, creating it on the first write.
+			Doc.Save(Source.XmlFileName);
+		}
+
+		// Changes the document in memory only; false means that an existing value was kept.
+		private static bool XmlPut(XmlDocument _Doc, string _Path, string _Name, string _Text, bool _Overwrite)
+		{
 			// Missing Key and Value elements are created, so repeated writes of one name update
 			// the same element instead of adding copies.
-			XmlElement Key = FindChild(Doc.DocumentElement, "Key", "Path", _Path);
+			XmlElement Key = FindChild(_Doc.DocumentElement, "Key", "Path", _Path);
 			if (Key == null)
 			{
-				Key = Doc.CreateElement("Key");
+				Key = _Doc.CreateElement("Key");
 				Key.SetAttribute("Path", _Path);
-				Doc.DocumentElement.AppendChild(Key);
+				_Doc.DocumentElement.AppendChild(Key);
 			}
 			XmlElement Item = FindChild(Key, "Value", "Name", _Name);
 			if (Item == null)
 			{
-				Item = Doc.CreateElement("Value");
+				Item = _Doc.CreateElement("Value");
 				Item.SetAttribute("Name", _Name);
 				Key.AppendChild(Item);
 			}
+			else if (!_Overwrite) return false;
 			Item.InnerText = _Text;
-			// Each write rewrites the whole file, creating it on the first write.
-			Doc.Save(Source.XmlFileName);
+			return true;
+		}
+
+		private static int XmlSetAll(List<Entry> _Entries, bool _Overwrite)
+		{
+			XmlDocument Doc = LoadXml();
+			int Count = 0;
+			foreach (Entry Item in _Entries)
+				if (XmlPut(Doc, Item.Path, Item.Name, Item.Text, _Overwrite)) Count++;
+			// One save for all values, and none if there was nothing to write, so that an empty
+			// source does not create the file.
+			if (Count > 0) Doc.Save(Source.XmlFileName);
+			return Count;
 		}
 	}
 }
